The sample-program test only checks that each picture's expected outcome text appears. A clean picture whose output also says errors were corrected or failed still passes, and so does a corrected picture that also reports a failure. Each picture should report only its own outcome.

Today the loop over `parts` checks each picture's output with `Assert.Contains(e[1], parts[i])`, where `e[1]` is one of `Plain`, `Corrected` or `Failed`. Nothing stops a picture's output from holding more than one of these. If a clean read of pdf8.jpg printed "errors corrected" as well as its value, the check would still pass. The same goes for pdf2_corrupt.jpg printing both "errors corrected" and "CONTAINS ERRORS", which would mean the sample gave contradictory reports for the same barcode. The outcome is the main thing this test is meant to pin down, so it should be exclusive.

The obvious first idea is to require that the other two outcome strings are absent in every case. I can't do that safely. `Plain` is "\nBarcode  found Value", and a corrected read quite probably prints that same prefix before its correction note. A failed read might also mention corrections on the way to giving up. So I only forbid the pairs whose meaning clearly excludes each other. A clean read must contain neither `Corrected` nor `Failed`. A corrected read must not contain `Failed`. A failed read is left as it is.

I put this rule in a small static helper next to `Expected` rather than in the loop body, so the table of outcomes and their exclusions sit together. The loop then just asserts `DoesNotContain` for each forbidden text. The helper compares against the constants themselves, which are the exact strings stored in `Expected`, so equality on `e[1]` is enough.

No existing assertion is loosened. The new assertions only add failure cases. With the current expectations, all eleven clean pictures plus macropdf, pdfbig, pdf_multiple and pdf417scan gain two absence checks each. pdf2_corrupt2.jpg and pdf2_corrupt.jpg gain one each. pdf2_corrupt3.jpg is unchanged. For example, pdf2_corrupt.jpg output holding "errors corrected" and "CONTAINS ERRORS" passes today and fails afterwards. pdf7.jpg holding only "Barcode  found Value" and its text passes both before and after.

@@ -36,6 +36,16 @@
             new[] { "pdf417scan.jpg", Plain, "nned PDF417 label 2024-03-15 ref 7781" },
         };
 
+        // Texts that a picture's part must not hold for its outcome: a clean read mentions neither
+        // a correction nor a failure, a corrected read no failure. A failed read is left open, as
+        // it may well report corrections before giving up.
+        static string[] Forbidden(string outcome)
+        {
+            if (outcome == Plain) return new[] { Corrected, Failed };
+            if (outcome == Corrected) return new[] { Failed };
+            return new string[0];
+        }
+
         [Fact]
         public void RunTestsPrintsTheOutcomeOfEveryPicture()
         {
@@ -60,6 +70,9 @@
                 // pdf2_corrupt3's two give 1.
                 Assert.Equal(Math.Max(1, e.Length - 2), parts[i].Split(new[] { "\nBarcode " }, StringSplitOptions.None).Length - 1);
                 Assert.Contains(e[1], parts[i]);
+                // The outcome must be the only one: a read that was corrected or failed can't pass
+                // as clean, nor a failed one as corrected.
+                foreach (string other in Forbidden(e[1])) Assert.DoesNotContain(other, parts[i]);
                 // The text must end its line, so a longer text can't match by its start.
                 foreach (string text in e.Skip(2)) Assert.Contains(text + "\n", parts[i]);
             }
